The SQL builder repeats the same two pieces of logic in several statements. Five places write the where clause for a criteria object in identical lines: the count, both selects, the exists body and the delete by criteria. The plain select and the paged select each run their own copy of the loop that joins order-by items with commas. A change to how the where clause or the order-by list is written has to be made in every copy, and the copies can drift apart. Each piece should live in one place, and the generated SQL must stay exactly the same.

Today every statement that accepts a criteria object carries its own block. The block checks the criteria for null, asks `this.Dialect.GetCriteriaCreator(this.MainTable)` for a creator, calls `GetCriteriaClause(criteria)`, writes `"where "` and a line break, and then writes the clause and another line break. That block appears in `CreateCountSql`, in both `CreateSelectSql` overloads, in `CreateInnerExistsSql` and in `CreateDeleteSql(BaseCriteria)`. The copy in the exists body names its local `var criteriaClause`. The delete copy has no null check, because that method already returns early through `CreateDeleteSql()` when criteria is null. Otherwise all five do the same work.

The order-by loop is repeated the same way. The plain select and the paged select each build a `BaseOrderByCreator` and loop over `orderBys` by index. Each gets every clause from `GetOrderByClause` and writes a comma before every item except the first. Both end with a single line break. They differ only in what comes before and after the loop. The plain select writes `"order by "` and a line break first. The paged select writes the list inside `row_number() over (order by`, and it has an else branch that writes `(select 1)` when there is nothing to sort by.

The weakness is plain. The where clause is how every criteria-driven statement reaches the criteria creator. The exists body's summary promises that no where is written when criteria is null, because `ExistsCriteria` appends its links and relies on that. That promise now depends on five copies staying the same. The comma joining of order-by items is a small formatting rule, and it is written out twice in full.

I plan two protected helpers placed next to the other clause builders. The first takes the `StringBuilder` and the criteria and appends the where clause in exactly the current text: `"where "`, a line break, the clause, a line break. It returns without writing anything when criteria is null. The second takes the `OrderBy[]` and returns the items joined with bare commas. It does not add the `order by` keyword or the trailing line break, because the two callers need different things around the list.

I considered having the order-by helper also write `order by` and the line break. The paged select rules that out. It writes the list inside `row_number() over (order by` and falls back to `(select 1)`. A helper that emits the keyword would not fit there. Returning just the joined list lets each caller keep its own framing and its own check for an empty array. The plain select still skips the whole clause when `orderBys` is null or empty. The paged select still switches to `(select 1)`. The comment on that fallback and the comment about bare commas both stay next to the code they describe.

For the where helper I also considered returning a string rather than appending to the builder. Appending fits better, because every caller already holds a `StringBuilder` and writes straight into it. An empty-string return for null criteria would also push the "write nothing" rule back onto each caller. Putting the null check inside the helper is what lets one line replace each block. It is also what keeps the exists-body promise true in a single place.

Where the helper's output lands is unchanged, including the whitespace. The count, the plain select and the exists body write `fromClauseLines` with an extra `AppendLine()` before their where block. The paged select and the delete by criteria write `fromClauseLines` with no extra break. I leave all of those from-clause lines as they are and replace only the where blocks, so the blank-line patterns in each statement stay the same. In the delete by criteria the helper's null check never fires, because the early return has already handled null. The criteria creator is fetched once per statement, as before.

The helper builds one `BaseOrderByCreator` per call, which is what each copy did before. It loops with an index and writes a comma before every item after the first, in the same order as the array. I keep the loop and the `StringBuilder` rather than reaching for `string.Join`, so the helper reads like the rest of the class. It is only called with an array that is non-null and has at least one item, because both callers check `orderBys != null && orderBys.Count() > 0` first. I still keep that check at the call sites rather than in the helper, since the two callers react differently to an empty array.

Take a plain select with a non-null criteria whose clause comes back as some text C, and two order-bys whose clauses are A and B. Today the output after the from lines and their extra break is `where `, a line break, C, a line break, then `order by `, a line break, `A,B` and a line break. After the change the where helper writes the same first four pieces. The plain select then writes `order by ` and a line break, then the helper's `A,B`, then `AppendLine()`. The text is the same, character for character.

Now take a paged select with null criteria and null `orderBys`. Today it writes `,row_number() over (order by `, then `(select 1)` and a line break, then `) as [__PAGING__]`, then the from lines, then no where block, then `)X`. After the change the else branch is untouched, so `(select 1)` still appears. The where helper returns at once for null criteria, so `)X` still follows the from lines directly. With one order-by whose clause is A, both versions write `A` followed by a line break inside the `over` clause.

I make both helpers `protected virtual`, like every other builder in the class. A dialect subclass could then change how a where clause is introduced without copying five methods. Existing subclasses are not affected. The MySQL creator builds its paged select by calling `this.CreateSelectSql(criteria, orderBys)`. It gets its insert and update SQL by string replacement on the base output, so it sees the same text as before. The SQL Server 2008 R2 creator calls `GetSelectClauseLines` and `GetFromClauseLines` and writes its own row_number clause, and none of that changes. The `CreateInnerExistsSql` call from the criteria creator still gets a body with no where when its inner criteria is null. No public signature changes.

Tests should compare generated text before and after for a fixed table that has at least one foreign key, so the from clause contains joins. The cases worth covering are: count with and without criteria, plain select with null, empty and two-item `orderBys`, paged select with and without order-bys and criteria, the exists body with null criteria (no `where` in the output), and the delete by criteria against a key-only delete. Any difference in blank lines would show up here, and that is the most likely slip when blocks like these are merged.

A few things are left alone on purpose. The two delete methods share their `delete alias` and `from` header. They differ in their where: one uses criteria and the other uses the key parameter. That overlap is small and not what this change is about. The paging arithmetic, the insert and update text and the exists summary comment all stay as they are. That summary comment is still accurate, because the helper writes nothing for null criteria.

@@ -84,13 +84,7 @@
             string fromClauseLines = this.GetFromClauseLines();
             sql.Append(fromClauseLines).AppendLine();
 
-            if (criteria != null)
-            {
-                BaseCriteriaCreator criteriaCreator = this.Dialect.GetCriteriaCreator(this.MainTable);
-                string criteriaClause = criteriaCreator.GetCriteriaClause(criteria);
-                sql.Append("where ").AppendLine();
-                sql.Append(criteriaClause).AppendLine();
-            }
+            this.AppendWhereClause(sql, criteria);
 
             string result = sql.ToString();
             return result;
@@ -115,31 +109,14 @@
             string fromClauseLines = this.GetFromClauseLines();
             sql.Append(fromClauseLines).AppendLine();
 
-            if (criteria != null)
-            {
-                BaseCriteriaCreator criteriaCreator = this.Dialect.GetCriteriaCreator(this.MainTable);
-                string criteriaClause = criteriaCreator.GetCriteriaClause(criteria);
-                sql.Append("where ").AppendLine();
-                sql.Append(criteriaClause).AppendLine();
-            }
+            this.AppendWhereClause(sql, criteria);
 
             // Order-by items are joined with bare commas. A null or empty array leaves the row
             // order unspecified.
             if (orderBys != null && orderBys.Count() > 0)
             {
-                BaseOrderByCreator orderByCreator = new BaseOrderByCreator(this.MainTable, this.Dialect);
                 sql.Append("order by ").AppendLine();
-                for (int i = 0; i < orderBys.Count(); i++)
-                {
-                    var orderBy = orderBys[i];
-                    string orderByClause = orderByCreator.GetOrderByClause(orderBy);
-                    if (i > 0)
-                    {
-                        sql.Append(",");
-                    }
-                    sql.Append(orderByClause);
-                }
-                sql.AppendLine();
+                sql.Append(this.GetOrderByList(orderBys)).AppendLine();
             }
 
             string result = sql.ToString();
@@ -170,18 +147,7 @@
             sql.Append(",row_number() over (order by ");
             if (orderBys != null && orderBys.Count() > 0)
             {
-                BaseOrderByCreator orderByCreator = new BaseOrderByCreator(this.MainTable, this.Dialect);
-                for (int i = 0; i < orderBys.Count(); i++)
-                {
-                    var orderBy = orderBys[i];
-                    string orderByClause = orderByCreator.GetOrderByClause(orderBy);
-                    if (i > 0)
-                    {
-                        sql.Append(",");
-                    }
-                    sql.Append(orderByClause);
-                }
-                sql.AppendLine();
+                sql.Append(this.GetOrderByList(orderBys)).AppendLine();
             }
             else
             {
@@ -196,13 +162,7 @@
             string fromClauseLines = this.GetFromClauseLines();
             sql.Append(fromClauseLines);
 
-            if (criteria != null)
-            {
-                BaseCriteriaCreator criteriaCreator = this.Dialect.GetCriteriaCreator(this.MainTable);
-                string criteriaClause = criteriaCreator.GetCriteriaClause(criteria);
-                sql.Append("where ").AppendLine();
-                sql.Append(criteriaClause).AppendLine();
-            }
+            this.AppendWhereClause(sql, criteria);
 
             sql.Append(")X").AppendLine();
 
@@ -227,16 +187,54 @@
             sql.Append("from").AppendLine();
             string fromClauseLines = this.GetFromClauseLines();
             sql.Append(fromClauseLines).AppendLine();
-            if (criteria != null)
-            {
-                BaseCriteriaCreator criteriaCreator = this.Dialect.GetCriteriaCreator(this.MainTable);
-                var criteriaClause = criteriaCreator.GetCriteriaClause(criteria);
-                sql.Append("where ").AppendLine();
-                sql.Append(criteriaClause).AppendLine();
-            }
+            this.AppendWhereClause(sql, criteria);
             var result = sql.ToString();
             return result;
 
+        }
+
+        /// <summary>
+        /// Appends the where clause for the criteria, resolved against the main table's aliases.
+        /// Nothing is written when criteria is null.
+        /// </summary>
+        /// <param name="sql">The sql being built.</param>
+        /// <param name="criteria">The criteria.</param>
+        protected virtual void AppendWhereClause(StringBuilder sql, BaseCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                return;
+            }
+
+            BaseCriteriaCreator criteriaCreator = this.Dialect.GetCriteriaCreator(this.MainTable);
+            string criteriaClause = criteriaCreator.GetCriteriaClause(criteria);
+            sql.Append("where ").AppendLine();
+            sql.Append(criteriaClause).AppendLine();
+        }
+
+        /// <summary>
+        /// Gets the order by items joined with bare commas, without the order by keyword or a
+        /// line break, so callers can place the list where they need it.
+        /// </summary>
+        /// <param name="orderBys">The order bys.</param>
+        /// <returns>System.String.</returns>
+        protected virtual string GetOrderByList(OrderBy[] orderBys)
+        {
+            StringBuilder list = new StringBuilder();
+            BaseOrderByCreator orderByCreator = new BaseOrderByCreator(this.MainTable, this.Dialect);
+            for (int i = 0; i < orderBys.Count(); i++)
+            {
+                var orderBy = orderBys[i];
+                string orderByClause = orderByCreator.GetOrderByClause(orderBy);
+                if (i > 0)
+                {
+                    list.Append(",");
+                }
+                list.Append(orderByClause);
+            }
+
+            var result = list.ToString();
+            return result;
         }
 
         /// <summary>
@@ -591,10 +589,7 @@
             string fromClauseLines = this.GetFromClauseLines();
             sql.Append(fromClauseLines);
 
-            BaseCriteriaCreator criteriaCreator = this.Dialect.GetCriteriaCreator(this.MainTable);
-            string criteriaClause = criteriaCreator.GetCriteriaClause(criteria);
-            sql.Append("where ").AppendLine();
-            sql.Append(criteriaClause).AppendLine();
+            this.AppendWhereClause(sql, criteria);
 
             var result = sql.ToString();
             return result;
